An area of effect has one friendly damage scaler, and it covers both friendly entities and the caster. A designer cannot author a blast that spares its caster but still hurts allies, or the reverse. Let the data optionally carry a separate, non-negative damage scale for the caster, editable in the Damage group, and let code ask the data which scale applies to a given friendly target. It must be off by default so existing areas keep their behaviour, and the friendly scaler's description should mention it. Switching the damage code over is separate follow-up work.

The data has a single number for friendly fire. FriendlyDamageScaler is documented as scaling damage to the caster's own and friendly entities, and its editor description says it applies to friendly entities and to the caster. Those are two different design decisions tied to one value. If a designer sets it to 0.5 so that allies are hurt at half strength, the caster is hurt at half strength too, and nothing in the Damage group can separate them.

Take a blast worth 100 damage with FriendlyDamageScaler at 0.5. Today an ally and the caster both resolve to 0.5, so each would take 50 before falloff. If I want the caster to be safe, the only lever is to set the scaler to 0, and that makes the ally safe as well. With a separate caster scale switched on and set to 0, the ally still resolves to 0.5 and the caster resolves to 0, which is the combination that cannot be written down now.

I want this as an explicit switch plus a value: UseCasterDamageScaler and CasterDamageScaler. The tempting shortcut is one new number where zero means "not set, use the friendly one". That fails here because zero is a meaningful scale, and the range attribute on the friendly scaler already allows it. "The caster takes nothing" is probably the most common reason to want the option at all, so zero cannot double as a sentinel. A negative sentinel would go against the same minimum of 0 that I want on the new value.

The switch also settles compatibility. The constructor body is empty, so a new bool starts false and a new Real starts at its type default. An area that never mentions the new option therefore has it off, and the caster keeps sharing the friendly scale. Saved data that lacks the two values should load the same way, since absent values probably just stay at their defaults, though how the loader treats missing properties still has to be checked. If the default were on, every existing area would silently change its caster's damage, so the polarity of the flag matters.

The two values are stored independently. Turning the switch off does not clear CasterDamageScaler, so a designer can toggle it while tuning and get the earlier number back. The cost is that a caster value can sit in the data with no effect. I accept that and say it in the property's editor description, so nobody wonders why changing the number does nothing while the switch is off.

The choice between the two scales belongs next to the data. If I added only the properties, each piece of code that applies friendly fire would have to repeat the check on the switch, and one that forgot it would read a stale caster value. GetFriendlyDamageScaler takes one fact from the caller, whether the target is the caster, and returns the caster scale only when that is true and the switch is on. In every other case it returns the friendly scale. I make it a method because it needs that argument, and because it should not look like another editable value beside the real ones.

The word "caster" needs care. The present summary talks about the caster's own entities, which reads as everything that belongs to the same side or owner, not only the entity performing the action. The new scale is for the caster itself. Other entities the caster owns stay on FriendlyDamageScaler, and I say so in the comments, because a caller that passed true for all owned units would widen the option by accident. The method is also only about friendly targets: it does not test allegiance, so callers must have established that before asking.

FriendlyDamageScaler itself keeps its name, type, range and stored value. AreaOfEffectAction multiplies its falloff scalar by that property directly, and it goes on getting the same number. This also means the new option has no effect in play until that action asks GetFriendlyDamageScaler and says whether the target is the caster. I treat that as the follow-up, since the data has to exist first, and it should land before designers are told to rely on the switch. What does change for people at once is the editor: two more entries under Damage, and a reworded description on the friendly scaler, whose flat "and to the caster" would no longer hold in every case.

A test should pin down the resolution table. With the friendly scale at 0.5 and the caster scale at 0, the switch off must give 0.5 for both kinds of target. With the switch on, the caster must give 0 and another friendly target 0.5. The zero value matters in that case, because it is the one a sentinel design would get wrong. A caster scale of 2 with the switch on should come back as 2, since nothing sets an upper limit. A freshly constructed instance should report the switch as off.

The remaining work is keeping the words true. The comment at the top lists what the class holds, so it has to mention the optional caster scale and the method that picks between the two. The summary on FriendlyDamageScaler keeps its statement that heals are not scaled, and the caster property repeats it, because the new value is a damage scale in the same sense and should not be mistaken for a general effect multiplier.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable data for an area-of-effect target finder: a required area shape, a falloff
- * profile, a target cap and a scale for damage to friendly entities. Each property stores its
- * value through the inherited SetField. GetTargetFinderType names RTSAreaOfEffectTargetFinder as
- * the type to build and read this data.
+ * profile, a target cap, a scale for damage to friendly entities and an optional separate scale
+ * for damage to the caster. GetFriendlyDamageScaler picks between the two scales. Each property
+ * stores its value through the inherited SetField. GetTargetFinderType names
+ * RTSAreaOfEffectTargetFinder as the type to build and read this data.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -36,6 +37,16 @@
         /// it.
         /// </summary>
         private Real friendlyDamageScaler;
+        /// <summary>
+        /// The empty constructor leaves this false, so the caster shares friendlyDamageScaler
+        /// until it is turned on.
+        /// </summary>
+        private bool useCasterDamageScaler;
+        /// <summary>
+        /// Stored independently of useCasterDamageScaler, so turning that off leaves the saved
+        /// scale in place.
+        /// </summary>
+        private Real casterDamageScaler;
 
         [RequiredReference]
         [PropertyMetadata(true, "Shape", "Area Of Effect", "Shape of the area of effect")]
@@ -69,14 +80,37 @@
 
         /// <summary>
         /// Scales damage the area of effect deals to the caster's own and friendly entities; heals
-        /// are not scaled.
+        /// are not scaled. While UseCasterDamageScaler is true, the caster itself is covered by
+        /// CasterDamageScaler instead; use GetFriendlyDamageScaler to get the scale for a target.
         /// </summary>
         [ValueRange(MinValue = 0)]
-        [PropertyMetadata(true, "Friendly Damage Scaler", "Damage", "Scalar applied to the damage this area of effect deals to friendly entities and to the caster.")]
+        [PropertyMetadata(true, "Friendly Damage Scaler", "Damage", "Scalar applied to the damage this area of effect deals to friendly entities, and to the caster unless the caster has its own damage scaler.")]
         public Real FriendlyDamageScaler
         {
             get => friendlyDamageScaler;
             set => SetField(ref friendlyDamageScaler, value);
+        }
+
+        /// <summary>
+        /// Only the caster itself is affected; other entities the caster owns stay on
+        /// FriendlyDamageScaler.
+        /// </summary>
+        [PropertyMetadata(true, "Use Caster Damage Scaler", "Damage", "Whether or not the caster has its own damage scaler instead of sharing the friendly damage scaler.")]
+        public bool UseCasterDamageScaler
+        {
+            get => useCasterDamageScaler;
+            set => SetField(ref useCasterDamageScaler, value);
+        }
+
+        /// <summary>
+        /// Scales damage the area of effect deals to the caster itself; heals are not scaled.
+        /// </summary>
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Caster Damage Scaler", "Damage", "Scalar applied to the damage this area of effect deals to the caster. Only used if the caster has its own damage scaler.")]
+        public Real CasterDamageScaler
+        {
+            get => casterDamageScaler;
+            set => SetField(ref casterDamageScaler, value);
         }
 
         public AreaOfEffectAttributes()
@@ -91,5 +125,19 @@
         {
             return typeof(RTSAreaOfEffectTargetFinder);
         }
+
+        /// <summary>
+        /// Returns the damage scale for a target already known to be friendly. Pass true only when
+        /// the target is the caster itself, not for other entities the caster owns.
+        /// </summary>
+        public Real GetFriendlyDamageScaler(bool targetIsCaster)
+        {
+            if (targetIsCaster && useCasterDamageScaler)
+            {
+                return casterDamageScaler;
+            }
+
+            return friendlyDamageScaler;
+        }
     }
 }
